A finished-visit record should survive bad or missing data, and today it often does not. A droplet id that cannot be parsed or shortened makes the start of tracking throw. A negative download size is reported as an enormous number. If a 2D room is already gone when the visit ends, tracking throws before the record is sent. Please have these visits reported anyway: the plain prefixed room id for a bad droplet id, zero for a negative size, and the emote usage even without a room. An unknown social link type should still throw, but say which type it was.

The clearest fault is at the end of a 2D visit. The code reads `Room.Current.Info.homeInteraction` first and only afterwards asks whether `Room.Current` is null. The branch that tracks the event without a room therefore cannot help when the room is already gone, because the dereference throws a `NullReferenceException` before that branch is reached. The branch itself shows that somebody expected the situation and wanted the record sent anyway.

I guard the home interaction with its own `Room.Current != null` test and leave the later null check where it is. Moving the existing check above the home interaction looks simpler, but then nothing would test `Room.Current` for null again after `CompleteVisitInteractionWithTime` has run. I don't know whether completing a visit can clear the current room, so I keep that protection. I also prefer the explicit comparison to a chain of `?.`, because it matches the test a few lines below and makes no assumption about whether `Info` is a reference type.

Once the branch without a room becomes reachable, it has a second gap: `emotes_usage_dictionary` is assigned only after the load time is read at the very end, so that record would go out without the emotes. The tally belongs to the event and does not depend on the room, so I format it before the null check, and both paths then carry it. With a room present the value should be the same as now, provided that completing the home interaction does not touch the tally, which is very unlikely. The furniture count and load time on the path without a room keep the values they already have, as the existing comment says.

At the start of tracking, the `DROPLET` branch calls `ObjectId.Parse` and then `Substring(8)`, and either can throw. An exception there leaves `BeginTracking` before the download size and furniture count are stored, so the visit is damaged because of one field. A well-formed id such as 0123456789abcdef01234567, assuming that `ToString` returns the same text, gives `DROPLET:89abcdef01234567` under both the present and the new lines. An id value of abc most likely fails to parse, which today ends `BeginTracking`. With the new lines, `vw_id` becomes `DROPLET:` followed by the raw room id, and tracking continues.

That fallback is the form that every other id type already gets, so it introduces no new shape for the field. It works because `vw_id` is assigned only after both calls have succeeded, so in the catch block it still holds the raw room id. I catch `Exception` rather than a narrow list because I have not checked which types `ObjectId.Parse` throws, and the block covers nothing except building this one string. The cost is that a malformed id no longer announces itself as an exception. It would show up in the data as an unshortened droplet id instead, which seems a fair trade for analytics.

The download size has a quieter problem, which its own comment admits: a negative out value wraps when it is cast to `ulong`. If the value is -1, an unchecked cast reports 18446744073709551615, and a single such record ruins any sum or average. The new expression reports 0 for it, while a positive value such as 2048 is still reported as 2048. Zero then means either that nothing was downloaded or that the size was not usable. I accept that ambiguity, because a separate marker would change the payload.

For social links, the default case throws an `ArgumentOutOfRangeException` with no arguments, so the error does not say which value arrived. I keep the throw and its type, since an unlisted enum value is a programming gap that should stay loud. I pass the parameter name, the actual `tapEvent.Type` and a short message, so that whoever adds a new link type can see at once what is unhandled.

Tests should pin down that ending a 2D visit with no current room calls `Track` once and includes the emote string. They should also cover a malformed and a too short droplet id, a valid one whose result must not change, and download sizes of -1, 0 and a positive number. A last case should send an unlisted link type and check that `ActualValue` on the exception holds it.

@@ -96,9 +96,18 @@
             // of its string form are dropped, giving "DROPLET:" plus the remainder.
             if (entityMetadataRoom.idType == "DROPLET")
             {
-                var objectIdString = ObjectId.Parse(entityMetadataRoom.idValue).ToString();
-                var dropletId = objectIdString.Substring(8);
-                vw_id = $"{entityMetadataRoom.idType}:{dropletId}";
+                try
+                {
+                    var objectIdString = ObjectId.Parse(entityMetadataRoom.idValue).ToString();
+                    var dropletId = objectIdString.Substring(8);
+                    vw_id = $"{entityMetadataRoom.idType}:{dropletId}";
+                }
+                catch (Exception)
+                {
+                    // An id that does not parse, or is too short to cut, keeps the raw room id
+                    // behind the usual prefix, so that the visit is still tracked.
+                    vw_id = $"{entityMetadataRoom.idType}:{vw_id}";
+                }
             }
             else
             {
@@ -106,12 +115,12 @@
                 vw_id = $"{entityMetadataRoom.idType}:{vw_id}";
             }
 
-            // The out value is cast to ulong just below; a negative result would wrap around to a
-            // very large value.
+            // A negative out value is reported as 0 just below, because casting it to ulong would
+            // wrap around to a very large value.
             DownloadManager.Instance.TryGetDownloadSizeForRecentVisitWithHeroGuid(entityMetadataRoom.idValue, "VirtualWorld", out var num)
                 .Catch();
 
-            num_bytes_downloaded = (ulong)num;
+            num_bytes_downloaded = num > 0 ? (ulong)num : 0;
             num_furniture = room.Entities.ItemCount;
             // The load time is set here and again in EndTracking for 2D rooms, so the later value
             // wins there.
@@ -259,11 +268,19 @@
 
             // Completing the home interaction belongs only to 2D rooms and happens before the
             // record is sent.
-            var homeInteraction = Room.Current.Info.homeInteraction;
-            if (homeInteraction != null)
-            {
-                homeInteraction.CompleteVisitInteractionWithTime();
-            }
+            // The room can already be gone here, and then there is nothing to complete.
+            if (Room.Current != null)
+            {
+                var homeInteraction = Room.Current.Info.homeInteraction;
+                if (homeInteraction != null)
+                {
+                    homeInteraction.CompleteVisitInteractionWithTime();
+                }
+            }
+
+            // The emote tally belongs to this event and needs no room, so it is formatted before
+            // the room check and is sent on both paths below.
+            emotes_usage_dictionary = FormatEmoteUsageCounts();
 
             // Without a current room, the event is tracked with the values it already has.
             if (Room.Current == null)
@@ -291,7 +308,6 @@
             // that moment.
             var gameAnalyticsManager = AnalyticsManager.Instance;
             SetLoadTime(gameAnalyticsManager.coreLoadDuration);
-            emotes_usage_dictionary = FormatEmoteUsageCounts();
             Track();
         }
 
@@ -331,7 +347,10 @@
                 case SocialLinkType.Discord:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(tapEvent),
+                        tapEvent.Type,
+                        $"Unhandled social link type while tracking {Name}.");
             }
         }
 
